The extended signal list in the signal selection dialog can hold hundreds of plugin signals. The only way to narrow it today is the "show selected only" switch, so finding one signal means scrolling through the whole list. Users need to type part of a signal's display name, or its exact id number, and see only the matching extra signals. This should work together with the selected-only switch, start empty on every open, and have a one-click clear. Bulk toggles and the signals written back on close must behave exactly as they do now.

The extra signals live in `_completeExtraList`, which is the source of the `ExtraSignalList` CollectionViewSource. Visibility is decided in `FilterHandler`. When `_showSelected` is true, it accepts an item only if `Selected` is set. Otherwise it accepts everything. `OnShowSelectedOnlyButton` flips `_showSelected` and calls `View.Refresh()`, because the filter runs only on a refresh. There is no other way to narrow the list. In the extended view, users have to scan every row the plugin delegate returned, and the MultiSample group alone covers ids from 310 upward, so that can be a long scroll.

I want a search text that works as a second condition inside the existing filter, not as a replacement for it. The natural home is `FilterHandler`. The view source is already wired to it in the constructor and unhooked in `Dispose`, so a new filter handler or a second `CollectionViewSource` would only duplicate that lifecycle. I also considered filtering `_completeExtraList` itself. That is the wrong approach. The list is the snapshot base for `_originalExtraList`, the target of the bulk toggles, and the thing `OnDialogClosed` clones. Removing items from it would change what the snapshot holds. A view filter changes only what is displayed.

The search text needs a backing field and a bindable property. I start the field at `string.Empty`. The setter stores `value ?? string.Empty`, so the filter never has to guard against null, even when a binding clears the box to null. The setter goes through the same `RaisePropertyChanged(value, ref field, expression)` helper the other properties use, then calls `ExtraSignalList?.View?.Refresh()`. That refresh is what makes typing take effect at once, just as the show-selected button refreshes explicitly. The null-conditional calls keep the setter safe if a binding pushes a value before the view exists. The setter has to be public, unlike the `protected set` on most of the other properties, because a two-way binding from a text box must write it.

Inside `FilterHandler`, the non-`IUiSignal` early return stays as it is. The show-selected test becomes a rejection: if `_showSelected` is true and the signal is not selected, the item is refused. Otherwise acceptance comes from a small helper that checks the search. When the search is blank, the helper returns true, so the result is identical to today's behaviour. With no search, show-selected on gives `Accepted = Selected` and show-selected off gives `Accepted = true`, exactly as the present branches do.

The match rule is worth pinning down. The search is trimmed first, so stray spaces do not hide everything. A signal matches if its `UserString` contains the search text using `StringComparison.OrdinalIgnoreCase`. `UserString` is the "Description (Units)" text the user actually reads, which makes it the right field. `PredifinedSignalSets` already reads `UserString` through `IUiSignal`, so the interface certainly exposes it. I do not rely on `IddString` through the interface, because the class shows it only on `UiSignal`. The second way to match is by id: if the trimmed text parses as an integer equal to `IddEnum`, the signal matches. I choose exact id equality over substring matching on the digits. A partial number like "41" would otherwise pull in every id in the 410s and the 4100s, and users who type a number usually know the id they want.

Here are two concrete cases. Take an unselected extra signal with display text "Heat Flow Modulated (W/g)" and id 412, with show-selected off. Today it is always accepted. With search "modulated" it is accepted through the case-insensitive name match. With "412" it is accepted through the id. With "41" it is hidden, because the name does not contain "41" and 41 is not 412. Now turn show-selected on. That same unselected signal is hidden for any search, today and after the change, because the selected-only rule still runs first.

The dialog already resets per-open state at the top of `OnDialogOpened`: `BasicVisible = true` and `_showSelected = false`. The search text belongs with them. A leftover term from a previous session would silently hide signals and look like missing data. I reset the backing field directly and raise `SearchText` by name. I do not go through the setter, because the setter would refresh a view whose source is about to be cleared and refilled. The method's final `ExtraSignalList.View.Refresh()` already re-runs the filter over the new list with the empty search. The doc comment on `OnDialogOpened` says each open starts with all extra signals shown, and that stays true.

For clearing, I add a command in the same form as the others: a `StrongDelegateCommand<object>` created in the constructor next to `ToggleSelections`, backed by a private handler. The handler sets `SearchText = string.Empty`, so it uses the setter and its refresh, because here the list is live. A button is friendlier than asking users to select and delete the text, especially since the box may sit in the extended panel only.

I deliberately leave the bulk toggles alone. `OnToggleSelections` iterates `_completeExtraList`, not the filtered view. The default branch decides its three-way cycle from the selection state of the whole list. Scoping it to visible items would change that cycle and make "select all" depend on whatever happens to be typed. That behaviour change is not asked for. The refresh at the end of the toggle method already re-applies both filter conditions, so the display stays consistent after a toggle even with a search active.

`OnSignalChanged`, `_tempAdditionalSignalList`, `ExtraSignalCount` and the write in `OnDialogClosed` do not read the filter at all. Selections on hidden signals are kept and written back as before. The count keeps reporting all chosen extras, not only visible ones, and I think that is right. A user who narrows the list and then closes the dialog must not lose selections they made earlier under a different search.

`SignalSelectionViewModel` is registered against `ISignalSelectionViewModel` in the module. I am not changing that interface, so the registration and anything that resolves the interface keep compiling and behave as today. The view probably binds against the concrete data context, so the new property and command are reachable by binding without an interface change. Whether the dialog's XAML binds through the interface type at design time still has to be checked when the text box and button are placed.

I also extend the header comment that summarises the dialog's behaviour. It should say that the extra list can be narrowed by text in addition to the selected-only switch, and that the text is cleared on each open. That way the summary stays complete. The `_showSelected` field comment remains accurate because its meaning is unchanged, so I add a separate comment for the new field.

A test should pin down several things. With an empty or whitespace search, acceptance equals the old results for both values of `_showSelected`. Matching by name ignores case. A numeric search matches only the exact id and not ids that merely contain those digits. When `_showSelected` is true, an unselected matching signal stays hidden. Opening the dialog after setting a search leaves it empty. Toggling all while a search is active still flips signals that are hidden, and those flips still reach `ExtraSignalCount`.

One edge worth noting: `int.TryParse` on text like "-5" yields a negative number that never equals a real id, so nothing matches by id. The name check still runs first and decides the result. Text with leading zeros such as "0412" parses to 412 and matches. That seems acceptable and harmless.

@@ -5,7 +5,9 @@
  * PropertyChanged feeds OnSignalChanged, which keeps a temporary list of added signals and a
  * snapshot of the original selections in step. The toggle commands change selections in bulk while
  * a flag stops the snapshot from following them. On close, default plus temporary signals are
- * written back as the procedure's signal array, so OnDialogOpened must have run first.
+ * written back as the procedure's signal array, so OnDialogOpened must have run first. The extra
+ * list can also be narrowed by a search text, matched against the display name or the exact id,
+ * on top of the selected-only switch; each open clears the search.
  */
 using Infragistics.Win.UltraWinGauge;
 using Prism.Commands;
@@ -50,6 +52,12 @@
         private bool _showSelected;
 
         /// <summary>
+        /// Text that FilterHandler matches against the extra signals; never null, and each dialog
+        /// open resets it to empty.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        /// <summary>
         /// Clones of the extra signals with their selection, taken on the first open and again on
         /// every close; the default toggle restores from it and manual changes in OnSignalChanged
         /// update it.
@@ -98,6 +106,7 @@
             ListSelectButton = new StrongDelegateCommand<object>(OnListSelectButton);
             ShowSelectedOnlyButton = new StrongDelegateCommand<object>(OnShowSelectedOnlyButton);
             ToggleSelections = new StrongDelegateCommand<object>(OnToggleSelections);
+            ClearSearchButton = new StrongDelegateCommand<object>(OnClearSearchButton);
             ExtraSignalList = new CollectionViewSource();
 
             // The filter is attached once here and detached in Dispose; it runs on every
@@ -184,6 +193,23 @@
 
         public ICommand ToggleMultiSelections { get; protected set; }
 
+        public ICommand ClearSearchButton { get; protected set; }
+
+        /// <summary>
+        /// Text typed by the user to narrow the extra signal list. Setting it re-runs the filter; a
+        /// null value is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                RaisePropertyChanged(value ?? string.Empty, ref _searchText, () => SearchText);
+                // The filter reads the search text only when the view is refreshed.
+                ExtraSignalList?.View?.Refresh();
+            }
+        }
+
         /// <summary>
         /// Read by the view after RaisePropertyChanged(nameof(ExtraSignalCount)), which is raised
         /// whenever the temporary list changes.
@@ -220,14 +246,31 @@
             {
                 return;
             }
-            if (_showSelected == true)
-            {
-                e.Accepted = viewSignal.Selected;
-            }
-            else
-            {
-                e.Accepted = true;
-            }
+            if (_showSelected == true && !viewSignal.Selected)
+            {
+                e.Accepted = false;
+                return;
+            }
+            e.Accepted = MatchesSearch(viewSignal);
+        }
+
+        /// <summary>
+        /// True when the trimmed search text is blank, when the display name contains it ignoring
+        /// case, or when it is exactly the signal's id.
+        /// </summary>
+        private bool MatchesSearch(IUiSignal viewSignal)
+        {
+            string search = _searchText.Trim();
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(viewSignal.UserString) && viewSignal.UserString.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            // Example: "412" matches id 412 only, not 4120 or 41.
+            return int.TryParse(search, out int id) && id == viewSignal.IddEnum;
         }
 
         /// <summary>
@@ -240,6 +283,9 @@
             _tempAdditionalSignalList = new List<KeyValuePair<int, string>>();
             BasicVisible = true;
             _showSelected = false;
+            // The field is reset directly; the refresh at the end of this method applies it.
+            _searchText = string.Empty;
+            RaisePropertyChanged(nameof(SearchText));
 
             IMercuryProcedure tempProcedure;
 
@@ -385,6 +431,12 @@
             ExtraSignalList.View.Refresh();
         }
 
+        private void OnClearSearchButton(object arg)
+        {
+            // Going through the property also refreshes the view.
+            SearchText = string.Empty;
+        }
+
         /// <summary>
         /// The argument names a signal group. The three named groups act only when the user level
         /// is not ServiceEngineer. Each Selected change raises OnSignalChanged, which updates the
